The debug windows are fixed at whatever size they were registered with, and nothing keeps them on screen. A window wider than the screen starts with its left edge off screen, a window can be dragged until its title bar is unreachable, and nothing brings it back when the resolution changes. Log and state windows especially need to be resized to be useful.

Every window should be resizable by dragging its bottom-right corner, down to a sensible minimum. It should always stay on screen. Code should be able to set its size and position, and to restore its original layout.

Right now `Initialize` computes the layout once. It centres the window horizontally with `(Screen.width - width) * 0.5f`, pins it to y = 0, and builds `m_rcWindow` and the drag rect `m_ptWindow` from the width and height it was given. After that, the only thing that ever changes the rect is the value returned by `GUI.Window` in `Render`, and that value moves the window but never resizes it. The size given to `RegisterWindow` is therefore permanent. A log window registered at 400 by 300 stays that size however much text it holds, and the scroll view inside is the only way to see more.

The position has two gaps. First, the centring formula goes negative when the window is wider than the screen. With Screen.width 1280 and width 1600, x is -160, so the left 160 pixels are cut off from the first frame. Second, nothing limits where a drag can leave the window. Because `m_ptWindow` covers the whole window, it can be grabbed anywhere and dropped past the top or left edge, taking the title bar with it. Screen size is only read for layout in `Initialize`, so a resolution or window-size change can also strand a window outside the visible area with no way back.

I want three things. The user can resize a window from a handle in its bottom-right corner. Every render keeps the rect on screen. Code gets a small API to read the rect, set size and position, and reset to the registered layout. All of it belongs in this base class, because every debug window inherits `Render` and `onWindowFuncCallback` from here. Several subclasses override `OnRender`, and one overrides `Render` but calls `base.Render()`. Putting the handle in the shared callback and the clamp in the shared `Render` gives it to all of them without touching them.

For input I use the usual IMGUI pattern. At the top of the window callback I get a passive control id with `GUIUtility.GetControlID` and switch on `Event.GetTypeForControl`. On a left-button `MouseDown` inside the handle rect, I set `GUIUtility.hotControl` to that id and record the starting screen point and size. While hot, `MouseDrag` computes the new size from the offset, and `MouseUp` releases the control. Making the control hot keeps events coming while the cursor leaves the window mid-drag. I convert through `GUIUtility.GUIToScreenPoint` so the offset does not depend on window-local coordinates while the rect is changing.

Order inside the callback matters. `GUI.DragWindow(m_ptWindow)` covers the whole window, and the scroll view's scrollbars sit right in the bottom-right corner. If the handle were checked after them, they would take the mouse-down first. So event handling runs before `OnPreRender` and the scroll view. The handle is drawn with `GUI.Box` after `OnPostRender` and just before `DragWindow`, so it paints over the content. I call `GUI.Box` on every event, not just Repaint, so the control-id sequence stays the same across event types for `DragWindow` after it.

I deliberately do not write the new size into `m_rcWindow` inside the callback. `Render` assigns `m_rcWindow = GUI.Window(...)`, and the window function probably runs either inside that call or after it in Unity's window pass. In either case a size written in the callback would likely be overwritten by the returned rect. Instead the drag stores a pending size and a flag. `Render` applies that before it calls `GUI.Window`, so the resize shows at most one frame later and is never lost.

Size changes go through one private helper, `ApplySize`. It sets the width and height on `m_rcWindow` and rebuilds `m_ptWindow` as `new Rect(0, 0, w, h)`. Today the drag rect is built once with the initial size. If only the window grew, the new area would not be draggable. If only the window shrank, the drag rect would reach past the window for no reason. The public `SetSize` raises the size to at least `m_v2MinSize` (120 by 80 by default, and a subclass can change it). It then applies the size and re-clamps the position. During a drag I also cap the pending width and height at `Screen.width - m_rcWindow.x` and `Screen.height - m_rcWindow.y`. Otherwise growing past the right edge would let the clamp push the whole window left, which feels like the window sliding away under the cursor.

The clamp is a static `ClampToScreen`. It limits x to between 0 and `Mathf.Max(0, Screen.width - width)`, and y the same way with the height. When the window is larger than the screen, the upper bound becomes 0, so the window sits at the top-left with its title bar reachable and its far side overhanging. I do not shrink it, so it is back to its full size as soon as the screen is big enough. `Render` applies the clamp right after `GUI.Window` on every frame. That covers drags past an edge and screen size changes with no separate resolution tracking. The hit test that follows now uses the clamped rect, which is where the window is actually drawn next frame.

`Initialize` now stores the requested size and calls a public `ResetLayout`. That method applies the stored size without the minimum, centres it with the same formula as before, pins it to y = 0, and sets the position through `SetPosition`, which clamps. With Screen.width 1920 and width 400, x is still 760. With Screen.width 1280 and width 1600, x is 0 instead of -160. `OnInitialized` still runs after the id, name and both rects are set, so overrides can still rely on them. Because `ResetLayout` is public, a caller can undo a user resize, and it also clears any pending size so a late drag cannot undo the reset.

A worked drag: a window at 400 by 300 whose handle is pulled 350 left and 250 up gives a pending size of 50 by 50. `SetSize` raises that to 120 by 80 on the next `Render`. Pulled 200 right and 100 down instead, it becomes 600 by 400, provided that still fits between the window's x and y and the screen edges. A window registered smaller than the minimum, say 100 by 60, keeps that size until someone first resizes it. It then jumps up to the minimum, which I think is better than silently overriding the registered size.

Disabled windows need care. The callback already clears `hotControl` and `keyboardControl` when `mEnabled` is false, and it restores them at the end. The resize handler returns early in that case, so a disabled window cannot start a resize. `Enable(false)` also drops any pending size, so a drag that was in progress does not land after the window has been disabled. The handle is still drawn when resizing is allowed, to show that the window can be resized. `Resizable` is a public property backed by a protected field, so a subclass or a caller can switch the feature off for a particular window.

Nothing existing changes shape. `ID`, `Name`, `Visible`, `Enabled`, `IsMouseHit`, `Initialize`, `Render`, `Show`, `Hide`, `ToggleVisible` and `HitTest` keep their signatures. `RegisterWindow` still calls `Initialize` with an id, name, width and height and gets the same centred window. The visible differences are the corner handle, the on-screen clamp, and the initial x for windows wider than the screen.

To test it, I want to pin down these cases. `Initialize` at 1920 with width 400 gives x 760 and y 0. At 1280 with width 1600 it gives x 0. After `SetSize(50, 50)` the rect is 120 by 80 and `m_ptWindow` matches it. `SetPosition(-500, -500)` ends at 0, 0. `SetPosition(5000, 5000)` for a 400 by 300 window on a 1920 by 1080 screen ends at 1520, 780. `ResetLayout` after a resize restores the registered size and the centred x. With `Resizable` set to false, a mouse-down in the corner does not start a resize and falls through to the scroll view and the window drag as before.

@@ -44,6 +44,38 @@
         /// 滚动视图
         /// </summary>
         protected Vector2 m_v2Scroll = Vector2.zero;
+
+        /// <summary>
+        /// Whether the window can be resized by dragging its bottom-right handle.
+        /// </summary>
+        protected bool mResizable = true;
+
+        /// <summary>
+        /// Smallest size a resize may shrink the window to.
+        /// </summary>
+        protected Vector2 m_v2MinSize = new Vector2(120.0f, 80.0f);
+
+        /// <summary>
+        /// Side length of the square resize handle, in pixels.
+        /// </summary>
+        protected const float RESIZE_HANDLE_SIZE = 16.0f;
+
+        /// <summary>
+        /// Size passed to Initialize, restored by ResetLayout.
+        /// </summary>
+        private Vector2 m_v2InitialSize;
+
+        /// <summary>
+        /// Screen point and window size captured when a resize drag starts.
+        /// </summary>
+        private Vector2 m_v2ResizeAnchor;
+        private Vector2 m_v2ResizeOrigin;
+
+        /// <summary>
+        /// Size requested by the resize handle, applied at the start of the next Render.
+        /// </summary>
+        private Vector2 m_v2PendingSize;
+        private bool mHasPendingSize;
         #endregion
 
         #region PUBLIC METHOD
@@ -82,6 +114,16 @@
         /// GUI 拾取
         /// </summary>
         public bool IsMouseHit { get { return mIsMouseHit; } }
+
+        /// <summary>
+        /// Whether the user can resize the window from its bottom-right handle.
+        /// </summary>
+        public bool Resizable { get { return mResizable; } set { mResizable = value; } }
+
+        /// <summary>
+        /// Current window rect in GUI coordinates.
+        /// </summary>
+        public Rect WindowRect { get { return m_rcWindow; } }
         #endregion
 
         /// <summary>
@@ -105,15 +147,9 @@
                 mID = Random.Range(50000, 60000);
             }
             Name = name;
-            // Screen的坐标系统在左下角开始，GUI则在左上角开始，纵坐标需要换算
-            float fx = (Screen.width - width) * 0.5f;
-            // The window is centred horizontally and pinned to the top edge. For example,
-            // Screen.width 1920 and width 400 give x = 760.
-            float fy = 0.0f;
-            m_rcWindow = new Rect(fx, fy, width, height);
-            // The drag rect is in window-local coordinates and covers the whole window, so the
-            // window can be dragged from any point.
-            m_ptWindow = new Rect(0, 0, width, height);
+            // Remember the requested size so ResetLayout can restore it after a resize.
+            m_v2InitialSize = new Vector2(width, height);
+            ResetLayout();
             // OnInitialized runs after the id, name and rects are set, so overrides can rely on
             // them.
             OnInitialized();
@@ -121,18 +157,27 @@
 
         /// <summary>
         /// This must be called from OnGUI. GUI.Window returns the rect moved by any drag, and
-        /// storing it back keeps the window where it was dropped.
+        /// storing it back keeps the window where it was dropped, clamped to the screen.
         /// </summary>
         public virtual void Render()
         {
+            // A size requested by the resize handle is applied here, before GUI.Window, so the
+            // rect it returns cannot overwrite it.
+            if (mHasPendingSize)
+            {
+                mHasPendingSize = false;
+                SetSize(m_v2PendingSize.x, m_v2PendingSize.y);
+            }
             // register GUI interface，传入标题栏，窗口，可以输入操作的名字
             m_rcWindow = GUI.Window(mID, m_rcWindow, onWindowFuncCallback, Name);
+            // Keep the window on screen after drags and after the screen itself changes size.
+            m_rcWindow = ClampToScreen(m_rcWindow);
             // 拾取鼠标坐标
             Vector3 MousePos = Input.mousePosition;
             // 转成GUI的格式
             MousePos.y = Screen.height - MousePos.y;
-            // The hit test uses this frame's rect after any drag. With a screen height of 1080, a
-            // mouse y of 100 becomes a GUI y of 980.
+            // The hit test uses this frame's rect after any drag and clamp. With a screen height
+            // of 1080, a mouse y of 100 becomes a GUI y of 980.
             mIsMouseHit = m_rcWindow.Contains(MousePos);
         }
 
@@ -155,6 +200,11 @@
                 GUIUtility.hotControl = 0;
                 GUIUtility.keyboardControl = 0;
             }
+            // The resize handle sees mouse events before the content and the scroll bars, which
+            // share the bottom-right corner with it.
+            int nResizeControl = GUIUtility.GetControlID(FocusType.Passive);
+            ProcessResize(nResizeControl);
+
             // 执行前渲染，可以通过窗口设置类似padding的属性
             OnPreRender();
 
@@ -168,6 +218,9 @@
             // 执行后渲染
             OnPostRender();
 
+            // The handle is painted over the content, before the window drag area.
+            DrawResizeHandle();
+
             // 拖拽
             GUI.DragWindow(m_ptWindow);
 
@@ -179,6 +232,75 @@
                 GUIUtility.hotControl = nHotControl;
                 GUIUtility.keyboardControl = nKeyboardOpts;
             }
+        }
+
+        /// <summary>
+        /// Window-local rect of the resize handle in the bottom-right corner.
+        /// </summary>
+        private Rect GetResizeHandleRect()
+        {
+            return new Rect(m_rcWindow.width - RESIZE_HANDLE_SIZE, m_rcWindow.height - RESIZE_HANDLE_SIZE,
+                RESIZE_HANDLE_SIZE, RESIZE_HANDLE_SIZE);
+        }
+
+        /// <summary>
+        /// Handles mouse input on the resize handle. The new size is only recorded here and is
+        /// applied by the next Render.
+        /// </summary>
+        private void ProcessResize(int controlId)
+        {
+            if (!mResizable || !mEnabled)
+            {
+                return;
+            }
+            Event e = Event.current;
+            switch (e.GetTypeForControl(controlId))
+            {
+                case EventType.MouseDown:
+                    if (e.button == 0 && GetResizeHandleRect().Contains(e.mousePosition))
+                    {
+                        // Taking the hot control keeps the drag events coming after the cursor
+                        // leaves the window.
+                        GUIUtility.hotControl = controlId;
+                        m_v2ResizeAnchor = GUIUtility.GUIToScreenPoint(e.mousePosition);
+                        m_v2ResizeOrigin = new Vector2(m_rcWindow.width, m_rcWindow.height);
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        Vector2 delta = GUIUtility.GUIToScreenPoint(e.mousePosition) - m_v2ResizeAnchor;
+                        Vector2 size = m_v2ResizeOrigin + delta;
+                        // Growing past the screen edge would make the clamp push the window away,
+                        // so the size stops at the edge instead.
+                        size.x = Mathf.Min(size.x, Screen.width - m_rcWindow.x);
+                        size.y = Mathf.Min(size.y, Screen.height - m_rcWindow.y);
+                        m_v2PendingSize = size;
+                        mHasPendingSize = true;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl == controlId)
+                    {
+                        GUIUtility.hotControl = 0;
+                        e.Use();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the resize handle when resizing is allowed.
+        /// </summary>
+        private void DrawResizeHandle()
+        {
+            if (!mResizable)
+            {
+                return;
+            }
+            GUI.Box(GetResizeHandleRect(), GUIContent.none);
         }
 
         protected virtual void OnInitialized() { }
@@ -233,6 +355,11 @@
         public void Enable(bool enabled)
         {
             mEnabled = enabled;
+            // A disabled window takes no input, so a resize that was still pending is dropped.
+            if (!enabled)
+            {
+                mHasPendingSize = false;
+            }
         }
 
         #region UTILITY METHOD
@@ -275,6 +402,66 @@
             // well.
             return mVisible && mIsMouseHit;
         }
+
+        /// <summary>
+        /// Sets the window size, no smaller than the minimum size, and keeps it on screen.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            width = Mathf.Max(width, m_v2MinSize.x);
+            height = Mathf.Max(height, m_v2MinSize.y);
+            ApplySize(width, height);
+            m_rcWindow = ClampToScreen(m_rcWindow);
+        }
+
+        /// <summary>
+        /// Moves the window to a GUI position, clamped to the screen.
+        /// </summary>
+        public void SetPosition(float x, float y)
+        {
+            m_rcWindow.x = x;
+            m_rcWindow.y = y;
+            m_rcWindow = ClampToScreen(m_rcWindow);
+        }
+
+        /// <summary>
+        /// Restores the size given to Initialize and centres the window at the top of the screen.
+        /// </summary>
+        public void ResetLayout()
+        {
+            mHasPendingSize = false;
+            ApplySize(m_v2InitialSize.x, m_v2InitialSize.y);
+            // Screen的坐标系统在左下角开始，GUI则在左上角开始，纵坐标需要换算
+            // The window is centred horizontally and pinned to the top edge. For example,
+            // Screen.width 1920 and width 400 give x = 760. A window wider than the screen is
+            // clamped to x = 0.
+            float fx = (Screen.width - m_rcWindow.width) * 0.5f;
+            float fy = 0.0f;
+            SetPosition(fx, fy);
+        }
+
+        /// <summary>
+        /// Sets the size of the window and of its drag rect without any limits.
+        /// </summary>
+        private void ApplySize(float width, float height)
+        {
+            m_rcWindow.width = width;
+            m_rcWindow.height = height;
+            // The drag rect is in window-local coordinates and covers the whole window, so the
+            // window can be dragged from any point.
+            m_ptWindow = new Rect(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Keeps a rect inside the screen. A rect larger than the screen is pinned to the top-left
+        /// corner so its title bar stays reachable.
+        /// </summary>
+        protected static Rect ClampToScreen(Rect rc)
+        {
+            rc.x = Mathf.Clamp(rc.x, 0.0f, Mathf.Max(0.0f, Screen.width - rc.width));
+            rc.y = Mathf.Clamp(rc.y, 0.0f, Mathf.Max(0.0f, Screen.height - rc.height));
+            return rc;
+        }
         #endregion
         #endregion
     }
